Reading panels back out of CollapsiblePanelCollection costs more than it should. Layout and painting code walks the collection by index on every pass, and each read checks the range twice and dispatches through the untyped list wrapper. Lookups by index and by panel should be cheaper, with identical results and exceptions.

Item is the accessor the panel bar calls inside its loops, once per panel and probably on every layout or paint. Today it checks the range with two comparisons (index > Count - 1 || index < 0). It then reads through List, which is CollectionBase's IList view of itself. That indexer probably validates the index again before it reaches InnerList, so every successful read pays for two range checks and an interface call. IndexOf also goes through List. The bar calls IndexOf twice when it removes a panel, and each call walks the list up to that panel through the same wrapper.

The fix is to read the backing ArrayList directly. Item takes InnerList once into a local. It folds the bounds test into a single unsigned comparison, (uint)index >= (uint)items.Count, and then indexes the ArrayList with the same cast. IndexOf calls InnerList.IndexOf, which keeps the same Equals-based search and so finds exactly what it finds today. I considered a hand-written loop that compares references in IndexOf. That would change what happens if a panel type overrides Equals, so I am not doing it. Remove, Insert and Add still go through List on purpose, because those paths fire the CollectionBase OnInsert/OnRemove/OnValidate hooks, and a subclass may depend on them. Reads have no such hooks, so skipping the wrapper there changes no behaviour.

For edge cases, the unsigned cast turns any negative index into a huge value, so negatives are still rejected. The exception stays IndexOutOfRangeException with the message "The supplied index is out of range". With one panel stored, Item(1) throws today because 1 > 0, and it throws after the change because 1 >= 1 unsigned. Item(-1) throws today because -1 < 0, and after the change (uint)-1 is 4294967295, which is >= 1, so it still throws. Item(0) returns the panel in both versions, but with a single bounds check. A test should pin Item(-1), Item(Count) and Item(0) on a one-element collection, and check that IndexOf returns -1 for a panel that was never added.

The InvalidCastException comment still holds, because the cast is unchanged.

@@ -47,18 +47,19 @@
 		/// <exception cref="IndexOutOfRangeException">Thrown if the supplied index does not exist</exception>
 		public CollapsiblePanel Item(int index)
 		{
-			//The Index has to be >= 0 and <= to the last index in the collection
-			if (index > Count - 1 || index < 0) 
+			// Read the backing list once. The List wrapper would repeat the range check on every
+			// access, and this accessor runs inside the panel bar's per-panel loops.
+			System.Collections.ArrayList items = InnerList;
+			//The Index has to be >= 0 and <= to the last index in the collection. The unsigned
+			//comparison maps negative indices to large values, so one test covers both bounds.
+			if ((uint)index >= (uint)items.Count)
 			{
 				//Thrown an exception if the index is not within range
 				throw new IndexOutOfRangeException("The supplied index is out of range");
 			}
-			else 
-			{
-				// The cast throws InvalidCastException if the stored object is not a
-				// CollapsiblePanel.
-				return (CollapsiblePanel)List[index];
-			}
+			// The cast throws InvalidCastException if the stored object is not a
+			// CollapsiblePanel.
+			return (CollapsiblePanel)items[index];
 		}
 
 		/// <summary>
@@ -90,8 +91,9 @@
 		/// <returns>An Integer representing the position within the CollapsiblePanelCollection</returns>
 		public int IndexOf(CollapsiblePanel panel)
 		{
-			// Returns -1 when the panel is not in the collection.
-			return List.IndexOf(panel);
+			// Returns -1 when the panel is not in the collection. Searches the backing list
+			// directly; reads fire no CollectionBase hooks, so the List wrapper adds nothing here.
+			return InnerList.IndexOf(panel);
 		}
 		#endregion
 
